The design version status page gives no feedback about what it is doing. Until its data has loaded, the user may see only two headings. After Update is pressed, the form stays live, so a slow update can be submitted twice or cancelled halfway. When a design version has no next status, the user gets an empty select and an Update button with nothing to choose.

The page should say when it is loading and when an update is running, accept no further input during the update, and replace the form with a short explanation and Cancel when no status is available.

The page draws itself purely from the view model. BuildRenderTree writes two headings and returns if CurrentView is not EditModel; otherwise it goes straight to the EditForm. Nothing in that path knows whether InitialiseAsync has finished, whether an update is under way, or whether List holds anything. Those are the three moments when the user needs to be told something, and the page treats them all alike.

The loading gap comes from how ComponentBase works. If the task from OnInitializedAsync has not completed, the component renders once immediately and again when the task completes. In that first render CurrentView is whatever the view model holds at that moment. If it is not EditModel, the user sees bare headings, which look the same as a page with nothing to do. If the injected instance still holds EditModel from an earlier visit, which depends on how it is registered and remains to be checked, the form is drawn before initialisation has finished.

The submit gap is more serious. OnValidSubmit is bound directly to AcceptModelEditAsync, and the submit input is static markup with no disabled state. While the awaited call runs, a second press starts a second call for the same model. Cancel stays live as well, so CancelModelEdit can run against a view model that is halfway through accepting the edit. Whether the view model defends itself against either is something I would have to check, but the page should not offer those actions in the first place.

The empty-list gap follows from the loop in BuildStatusOptions. With no items the select has no option elements, yet the form around it still offers Update. The user cannot pick a value and is not told why. Cancel is the only useful action there, so that state should offer Cancel and nothing else.

I keep two private booleans on the component, _isLoading and _isSubmitting. The alternative that the present design suggests is to put this state on the view model, since its doc comment says the component keeps none of its own. But whether a call made by this component is still pending is a fact about the component, and adding members to the view model would spread the work beyond this page. The comment on _vm and the header comment both have to change, because they would otherwise describe the page wrongly.

To block input I wrap the form body in a fieldset whose disabled attribute follows _isSubmitting. The other route is a disabled attribute on the select, the submit input and the Cancel button separately. That means three places to keep in step, and the submit input would have to stop being a markup string. A disabled fieldset covers every control inside it, including any added later. Sequence numbers 8 and 9 are free just before the validator's 10, so the existing numbers stay as they are. The cost is one more element around the fields, so its default border and padding should be checked against the site's stylesheet.

Disabling alone is not enough, because the disabled attribute only reaches the browser with the next render, and a quick second submit can already be on its way. SubmitAsync therefore returns at once if _isSubmitting is already set. The handlers run on the renderer's synchronization context, so a plain boolean is sufficient and no lock is needed. The in-progress text appears without extra work: the component is the receiver of the callback, so it re-renders as soon as the pending task yields.

Failure needs some care. ComponentBase re-renders after an asynchronous handler succeeds, but it does not do so when the task faults. If I only reset the flag, a failed update could leave the fieldset disabled on screen wherever the page survives the exception. So both the initialisation and the submit reset their flag in a finally block and call StateHasChanged there. The exception itself still propagates as it does today. On success this may cause one redundant render, which is harmless.

The Cancel button is now needed in two places, under the form and under the explanation for an empty list. I move it into its own fragment method rather than duplicate the markup and its handler. AddContent with a RenderFragment opens a region, so the button's sequence numbers 32 to 36 are compared separately from those of the surrounding content. The new messages use numbers that no other call in the method has, and the loading and empty-list branches return early, so the numbers still increase along each path.

Take a List with two entries whose ids are 2 and 3, and an update that takes a moment. Under the present lines, pressing Update twice during that time calls AcceptModelEditAsync twice, with nothing on screen to show that the first call is running. Under the new lines, the first press sets _isSubmitting to true, the fieldset becomes disabled and the text "Updating the design version status..." appears. The second press either meets a disabled button or returns early from SubmitAsync, so there is exactly one call.

Now take an empty List with CurrentView at EditModel. At present the page draws the label, a select without options, Update and Cancel. With the change it draws "There is no further status this design version can move to." followed by Cancel, and no form at all. Cancel still calls CancelModelEdit. If CurrentView is anything else once loading is over, only the two headings appear, as before, and List is not read.

An existing test renders this page with context.Render<ChangeDesignVersionStatus>(). That call still compiles, because the component gains no parameter and no new injected service. Once initialisation has completed and List has entries, the form has the same fields, ids and buttons as now. A test that looks for the form while initialisation is still pending would have to wait for it, although I would not expect one to rely on that.

New tests should hold InitialiseAsync open and check for the loading text without a form, then release it and check for the form. A second test should hold AcceptModelEditAsync open, submit twice, and assert one call and a disabled fieldset. A third should let that call fail and assert that the fieldset is enabled again. A fourth should use an empty List and assert the explanation, the absence of a submit input and a working Cancel button.

@@ -1,11 +1,14 @@
 /*
- * A routed page (in FocusLayout) for moving a design version to a new status, driven entirely by
- * the injected view model. Once initialised, it renders two headings and, only while the view
- * model's current view is EditModel, an edit form with a single select. That select is bound to
- * the model's NewDesignVersionStatusId and filled with the next statuses from the view model's
- * list. Valid submission calls AcceptModelEditAsync, and the Cancel button calls CancelModelEdit.
+ * A routed page (in FocusLayout) for moving a design version to a new status, driven by the
+ * injected view model. It renders two headings, then a loading message until the view model has
+ * initialised. After that, only while the view model's current view is EditModel, it renders an
+ * edit form with a single select, or a message if there is no next status to offer. The select is
+ * bound to the model's NewDesignVersionStatusId and filled with the next statuses from the view
+ * model's list. Valid submission calls AcceptModelEditAsync, during which the form is disabled,
+ * and the Cancel button calls CancelModelEdit.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using CalneDor.Blazor.WebUI.Components.Shared;
@@ -22,18 +25,36 @@
     [Layout(typeof(FocusLayout))]
     public class ChangeDesignVersionStatus : ComponentBase {
         /// <summary>
-        /// The view model holds all state the markup reads (CurrentView, Model, List); the
-        /// component keeps none of its own.
+        /// The view model holds the design state the markup reads (CurrentView, Model, List); the
+        /// component itself only tracks whether a call to the view model is still running.
         /// </summary>
         [Inject] private ChangeDesignVersionStatusViewModel _vm { get; set; }
+
+        private bool _isLoading = true;
+        private bool _isSubmitting;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             // Sequence numbers are fixed per call site so Blazor's diff can match frames between
             // renders; each site needs its own constant number.
             builder.AddMarkupContent(0, "<h3>Update Design Version Status</h3>\r\n");
             builder.AddMarkupContent(1, "<h5>Use this screen to update the design version to a different status</h5>\r\n\r\n");
+            if (_isLoading) {
+                builder.AddMarkupContent(60, "<p role=\"status\">Loading the design version...</p>");
+                return;
+            }
+
             // In any other view only the two headings render, so Model and List are not read here.
             if (_vm.CurrentView != ChangeDesignVersionStatusViewModel.AvailableViews.EditModel) {
+                return;
+            }
+
+            // Without a next status there is nothing to submit, so only Cancel is offered.
+            if (!_vm.List.Any()) {
+                builder.AddMarkupContent(61, "<p>There is no further status this design version can move to.</p>");
+                builder.OpenElement(62, "div");
+                builder.AddAttribute(63, "class", "action-buttons");
+                builder.AddContent(64, (RenderFragment)BuildCancelButton);
+                builder.CloseElement();
                 return;
             }
 
@@ -41,9 +62,9 @@
             builder.OpenComponent<EditForm>(3);
             builder.AddAttribute(4, "Model", _vm.Model);
             // EditForm raises this only after validation passes; passing this as receiver makes
-            // the component re-render when the task finishes.
+            // the component re-render while the task is pending and again when it finishes.
             builder.AddAttribute(5, "OnValidSubmit",
-                EventCallback.Factory.Create<EditContext>(this, new Func<Task>(_vm.AcceptModelEditAsync)));
+                EventCallback.Factory.Create<EditContext>(this, new Func<Task>(SubmitAsync)));
             builder.AddAttribute(6, "autocomplete", "off");
             // The EditContext argument is ignored; the fragment just renders the form body below.
             builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => BuildEditFormContent));
@@ -52,6 +73,10 @@
         }
 
         private void BuildEditFormContent(RenderTreeBuilder builder) {
+            // A disabled fieldset disables every control inside it while an update is running.
+            builder.OpenElement(8, "fieldset");
+            builder.AddAttribute(9, "disabled", _isSubmitting);
+
             // Attaches the model's data-annotation rules to the form's EditContext, which is what
             // decides whether OnValidSubmit fires.
             builder.OpenComponent<DataAnnotationsValidator>(10);
@@ -93,6 +118,16 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "action-buttons");
             builder.AddMarkupContent(31, "<input type=\"submit\" class=\"btn btn-primary\" value=\"Update\">");
+            builder.AddContent(37, (RenderFragment)BuildCancelButton);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (_isSubmitting) {
+                builder.AddMarkupContent(38, "<p role=\"status\">Updating the design version status...</p>");
+            }
+        }
+
+        private void BuildCancelButton(RenderTreeBuilder builder) {
             builder.OpenElement(32, "button");
             builder.AddAttribute(33, "type", "button");
             // type=button keeps this from submitting the form, so cancelling bypasses validation.
@@ -101,11 +136,11 @@
             builder.AddAttribute(35, "class", "btn btn-outline-secondary");
             builder.AddContent(36, "Cancel");
             builder.CloseElement();
-            builder.CloseElement();
         }
 
         private void BuildStatusOptions(RenderTreeBuilder builder) {
-            // With an empty list the select has no options; reusing sequence numbers 40–42 on each
+            // BuildRenderTree shows a message in place of the form when the list is empty, so an
+            // empty list is not expected here; reusing sequence numbers 40–42 on each
             // loop iteration is fine because each iteration emits the same structure.
             foreach (DesignVersionStatusProgressInfo status in _vm.List) {
                 builder.OpenElement(40, "option");
@@ -120,7 +155,33 @@
         /// </summary>
         protected override async Task OnInitializedAsync() {
             await base.OnInitializedAsync();
-            await _vm.InitialiseAsync();
+            try {
+                await _vm.InitialiseAsync();
+            } finally {
+                // ComponentBase does not re-render after a failed task, so request it here.
+                _isLoading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the update, ignoring any submit that arrives while one is still running
+        /// </summary>
+        private async Task SubmitAsync() {
+            // The disabled state reaches the browser only with the next render, so a second
+            // submit can still get here.
+            if (_isSubmitting) {
+                return;
+            }
+
+            _isSubmitting = true;
+            try {
+                await _vm.AcceptModelEditAsync();
+            } finally {
+                // As above: without this a failed update would leave the form disabled.
+                _isSubmitting = false;
+                StateHasChanged();
+            }
         }
     }
 }
